A login's outcome can reach the wrong caller, arrive twice or never arrive. The last callback passed to Login is kept forever, so a late failure from an abandoned Game Center login lands on whoever started a Google Play login next, and an unreadable mobile account list reports InvalidAccount twice. An editor request that cannot start never answers its caller.

Each login should answer only its own caller, at most once. Results of replaced or logged-out logins, and platform events for a login type not in use, should be ignored. Editor start failures should also reach the caller as NoConnection, alongside the existing broadcast.

The root of the trouble is the single static loginCallback. Login overwrites it, every handler reads it, and nothing ever clears it. It says who asked most recently, but not which login an incoming result belongs to, nor whether that caller has already been answered. The misdirected and repeated answers I want to remove follow from those two missing facts.

Take a concrete switch. A player starts a Game Center login with callback A, gives up, and starts a Google Play login with callback B. Then the Game Center error event arrives with code 10. Under the present lines loginCallback is B, the code maps to ParentalControl, and B is told the player is blocked by parental controls although Google Play has said nothing yet. When Google Play answers, B is called a second time. With the new lines the running login is of the Google Play type, so the Game Center error finds no match and is dropped, and B hears only the Google Play outcome.

The second example needs only one login. If the parser hands OnVallaraMobileAccounts a null result, the else branch calls OnVallaraMobileLoginError, which reports InvalidAccount, and control then falls through to the line after the branch, which reports InvalidAccount again. The caller gets two calls for one login. Under the new lines the null branch only logs, with the same text as before, and the single report after it closes the login.

The editor path has the opposite fault. When RequestAuthentication returns anything but ErrorNone, the failure goes out on "OnlineLoginFailed" and the callback is never touched, so a caller relying on the callback simply waits. Game Center already reports a failed start through the callback as LoginNotAvailable, so the editor path is the odd one out.

I want an object per login rather than a better-managed callback field. Clearing loginCallback after its first use would stop the double report, but it would not stop A's late result from being handed to B, because B's callback is legitimately pending at that moment. A running number compared on reply would work for the service client, but it has to be carried into each reply anyway, and a small object does that naturally: its own reply method is what gets passed to the service client. The signature matches the method passed today, so the requests should accept it unchanged.

The rule then becomes one comparison. A login is live while currentAttempt refers to it. Starting another login replaces it, finishing clears it, and Logout clears it. Any reply or report from an object that is no longer current does nothing: it stores no ticket, changes no profile and calls nobody. I do not need a separate completed flag, since identity covers both the finished and the replaced case.

Platform events are harder, because they carry JSON, a status or a code but nothing that says which call caused them. The best available key is the login type, so each handler looks for a running login of its own platform. This leaves one ambiguity that I accept: two Game Center logins in quick succession cannot be told apart at the platform step, so the first event to arrive is credited to the newer one. The service reply after that step is exact.

I hesitate over success events that arrive when no login is running at all. Today a signature or an auth code in that state still goes to the service and signs the player in, and some other part of the program probably triggers platform sign-in by itself. Refusing all of these would be a bigger behaviour change than the problem calls for. So when nothing is running and the platform is still the stored login type, the handler opens a login without a callback and carries on. If the stored type is something else, including LoginNone, the event is ignored.

Errors in that idle state are treated more simply: nobody is waiting, so nothing is reported. For Game Center this also means that the last error message is not overwritten by a stray failure. The present code skips that message only when no callback has ever been stored, which after the first login is never the case.

Finishing has to clear the current login before calling the callback, not after. A caller may well retry from inside its callback, and Login would then open a new attempt; clearing afterwards would wipe out that fresh attempt and the retry would go unanswered. The same identity check protects the synchronous cases, such as a platform call that raises its error event and then also returns false.

For the editor failure I call the caller first and broadcast second. The broadcast stays as it is, because the start-up code listens for "OnlineLoginFailed" and depends on it. Calling the caller first means that an exception from a listener cannot swallow the answer. Code that both listens and passes a callback will now hear of the failure on both routes, so those callers should be checked for showing the same message twice.

Login keeps its return value: true for the four known types and false otherwise. In the false case the callback is currently kept for some unrelated later event to find; I drop it, since nothing was started on its behalf. A replaced login gets no call of its own, which matches what happens to an overwritten callback today. I would rather not invent a new LoginResult for it, as existing comparisons would probably sort an unknown value into a generic failure.

Some things deliberately stay. The Game Center alias and the Google Play name are still set as soon as the platform step arrives, before the service replies, so a login replaced after that point can leave its platform name behind. The error mappings also keep their values: Canceled still gives LoginNotAvailable, and a Game Center code of 1 still gives NoConnection. I also ignore whatever the Game Center and Google service requests return, as the present lines do; whether they can fail to start silently still has to be checked.

Tests should pin the contract down rather than the structure. A Game Center error during a Google Play login must not reach the callback; a second reply to the same request must neither store a ticket nor call back; a reply after Logout must do nothing; an account list with no match must yield exactly one InvalidAccount; an editor request that fails to start must give one NoConnection on the callback and one on the broadcast; and a retry from inside the callback must receive its own answer.

@@ -2,11 +2,12 @@
  * Logs in to the Vallara service through one of four persisted methods (editor email and password,
  * Game Center, Google Play Games or Vallara Mobile), with the choice kept in PlayerPrefs. The
  * first instance created subscribes its handlers to the platform event managers; a static flag
- * keeps later instances from subscribing. Login stores the caller's callback in a static field and
- * starts the platform step. The platform events then either report a mapped LoginResult at once or
- * ask the service client for authentication, whose reply reaches OnAuthenticationReceivedDelegate.
- * That method stores the ticket in the shared authentication object, updates OnlineConfiguration
- * and the user name, and then invokes the stored callback.
+ * keeps later instances from subscribing. Login opens a LoginAttempt that holds the caller's
+ * callback and starts the platform step. The platform events then either finish the attempt with a
+ * mapped LoginResult at once or ask the service client for authentication, whose reply reaches the
+ * attempt that asked for it. A successful reply stores the ticket in the shared authentication
+ * object and updates OnlineConfiguration and the user name before the callback is invoked. Results
+ * for an attempt that has finished, was replaced or was logged out are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,15 +39,73 @@
 
         public delegate void OnLoginCompleted(LoginResult result);
         /// <summary>
-        /// This field is static, so only the callback from the most recent Login call is kept, and
-        /// every handler reports through it, whichever instance started the login.
-        /// </summary>
-        private static OnLoginCompleted loginCallback = null;
+        /// The login still waiting for its outcome, or null when there is none. It is static
+        /// because the platform events reach only the first instance, whichever instance started
+        /// the login.
+        /// </summary>
+        private static LoginAttempt currentAttempt = null;
         /// <summary>
         /// Subscribing twice would make each platform event run its handler twice, which would
-        /// invoke the callback twice.
+        /// repeat its follow-up request.
         /// </summary>
         private static bool eventRegistered = false;
+
+        /// <summary>
+        /// One login, from its platform step to its outcome. The service client is given the reply
+        /// method of the attempt itself, so every reply belongs to a known login.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public readonly VallaraLoginType type;
+            private readonly VallaraLogin owner;
+            private readonly OnLoginCompleted callback;
+
+            public LoginAttempt(VallaraLogin owner, VallaraLoginType type, OnLoginCompleted callback)
+            {
+                this.owner = owner;
+                this.type = type;
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// False once the attempt has finished, was replaced by a later one or was logged out.
+            /// </summary>
+            private bool IsRunning
+            {
+                get { return currentAttempt == this; }
+            }
+
+            public void OnAuthenticationReceived(LoginResult result, string userId, string userName, string authenticationTicket)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+                if (result == LoginResult.Successful)
+                {
+                    owner.StoreAuthentication(userId, userName, authenticationTicket);
+                }
+                // Failures reach the callback too, carrying their result unchanged.
+                Finish(result);
+            }
+
+            /// <summary>
+            /// Reports the outcome, at most once. The attempt is closed before the callback runs,
+            /// so the callback may start a new login.
+            /// </summary>
+            public void Finish(LoginResult result)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+                currentAttempt = null;
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }
+        }
 
         public VallaraLogin()
         {
@@ -93,34 +152,61 @@
         }
 
         /// <summary>
-        /// Every login path completes here. The service client calls it with its reply, and the
-        /// mobile handlers call it directly with InvalidAccount on failure.
-        /// </summary>
-        private void OnAuthenticationReceivedDelegate(LoginResult result, string userId, string userName, string authenticationTicket)
-        {
-            if (result == LoginResult.Successful)
-            {
-                // Restamps the ticket, so its age starts again from zero.
-                Online.Instance.vallaraAuthentication.SetAuthenticationTicket(authenticationTicket);
-                OnlineConfiguration.vallaraUserId = userId;
-                EventTrackingManager.Instance.SetUserAttributesString("uplayID", OnlineConfiguration.vallaraUserId);
-                // An empty userName keeps any name set earlier, such as the Game Center alias or
-                // the Google Play name.
-                if (!string.IsNullOrEmpty(userName))
-                {
-                    SetUserName(userName);
-                }
-                // The profile name comes from vallaraPlayername, which SetUserName changes only
-                // while MetaPlayer is non-null.
-                OnlineConfiguration.vallaraProfile.profileId = OnlineConfiguration.vallaraProfileId;
-                OnlineConfiguration.vallaraProfile.name = OnlineConfiguration.vallaraPlayername;
-                OnlineConfiguration.vallaraProfile.profileType = OnlineProfile.Type.UPlay;
-            }
-
-            // Failures reach the callback too, carrying their result unchanged.
-            if (loginCallback != null)
-            {
-                loginCallback(result);
+        /// Records a successful login. Only the running attempt calls it, just before it reports
+        /// the outcome.
+        /// </summary>
+        private void StoreAuthentication(string userId, string userName, string authenticationTicket)
+        {
+            // Restamps the ticket, so its age starts again from zero.
+            Online.Instance.vallaraAuthentication.SetAuthenticationTicket(authenticationTicket);
+            OnlineConfiguration.vallaraUserId = userId;
+            EventTrackingManager.Instance.SetUserAttributesString("uplayID", OnlineConfiguration.vallaraUserId);
+            // An empty userName keeps any name set earlier, such as the Game Center alias or
+            // the Google Play name.
+            if (!string.IsNullOrEmpty(userName))
+            {
+                SetUserName(userName);
+            }
+            // The profile name comes from vallaraPlayername, which SetUserName changes only
+            // while MetaPlayer is non-null.
+            OnlineConfiguration.vallaraProfile.profileId = OnlineConfiguration.vallaraProfileId;
+            OnlineConfiguration.vallaraProfile.name = OnlineConfiguration.vallaraPlayername;
+            OnlineConfiguration.vallaraProfile.profileType = OnlineProfile.Type.UPlay;
+        }
+
+        /// <summary>
+        /// Platform events do not say which login caused them, so they are matched by type.
+        /// Returns null when no login of that type is running.
+        /// </summary>
+        private static LoginAttempt GetRunningAttempt(VallaraLoginType type)
+        {
+            if (currentAttempt != null && currentAttempt.type == type)
+            {
+                return currentAttempt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attempt that a successful platform step continues, or null when the step is
+        /// to be ignored. A step that arrives while no login is running still signs the player in,
+        /// without a callback, as long as its platform is the stored login type.
+        /// </summary>
+        private LoginAttempt AcceptPlatformStep(VallaraLoginType type)
+        {
+            if (currentAttempt == null && GetLoginType() == type)
+            {
+                currentAttempt = new LoginAttempt(this, type, null);
+            }
+            return GetRunningAttempt(type);
+        }
+
+        private static void FailPlatformStep(VallaraLoginType type, LoginResult result)
+        {
+            LoginAttempt attempt = GetRunningAttempt(type);
+            if (attempt != null)
+            {
+                attempt.Finish(result);
             }
         }
 
@@ -185,14 +271,15 @@
 
         /// <summary>
         /// Returns true when a platform step was started. For LoginNone or any unrecognised stored
-        /// value it returns false, having stored the callback without calling it.
+        /// value it returns false and never calls the callback. Each call replaces a login that is
+        /// still running, whose own callback is then not invoked.
         /// </summary>
         public bool Login(OnLoginCompleted callback)
 		{
 			VallaraLoginType type = GetLoginType();
-			// The callback is stored before dispatch, because the platform steps and the event
+			// The attempt is opened before dispatch, because the platform steps and the event
 			// handlers report through it.
-			loginCallback = callback;
+			currentAttempt = new LoginAttempt(this, type, callback);
 
 			if (type == VallaraLoginType.LoginEditor)
 			{
@@ -215,15 +302,18 @@
 				return true;
 			}
 
+			// Nothing was started, so no later event may report to this caller.
+			currentAttempt = null;
 			return false;
 		}
 
 		/// <summary>
 		/// Stores a null ticket and resets the type to LoginNone, so CheckLogin then skips its
-		/// ticket check.
+		/// ticket check. A login still running is abandoned and its callback is not invoked.
 		/// </summary>
 		public void Logout()
 		{
+			currentAttempt = null;
 			Online.Instance.vallaraAuthentication.SetAuthenticationTicket(null);
             PlayerPrefs.SetString(SettingsVallaraEmailKey, string.Empty);
             PlayerPrefs.SetString(SettingsVallaraPasswordKey, string.Empty);
@@ -236,12 +326,15 @@
 			string email = PlayerPrefs.GetString(SettingsVallaraEmailKey);
 			string password = PlayerPrefs.GetString(SettingsVallaraPasswordKey);
 
-			// If the request fails to start, the failure is broadcast on "OnlineLoginFailed" as
-			// NoConnection, not passed to the stored callback.
-			OnlineError result = Online.Instance.vallaraServiceClient.RequestAuthentication(OnAuthenticationReceivedDelegate, email, password);
+			// If the request fails to start, the caller gets NoConnection, and the failure is also
+			// broadcast on "OnlineLoginFailed".
+			LoginAttempt attempt = currentAttempt;
+			OnlineError result = Online.Instance.vallaraServiceClient.RequestAuthentication(attempt.OnAuthenticationReceived, email, password);
 
 			if (result != OnlineError.ErrorNone)
 			{
+				// The caller comes first, so a failing listener cannot keep the answer from it.
+				attempt.Finish(LoginResult.NoConnection);
 				// Notify that we are not connected
 				Messenger<LoginResult>.Broadcast("OnlineLoginFailed", LoginResult.NoConnection);
 			}
@@ -251,9 +344,10 @@
         {
             // When the signature request starts, the outcome arrives later through the signature
             // events; only a false return is reported here.
+            LoginAttempt attempt = currentAttempt;
             if (!GameCenterLogin.GetGameCenterSignature())
             {
-                loginCallback(LoginResult.LoginNotAvailable);
+                attempt.Finish(LoginResult.LoginNotAvailable);
             }
         }
 
@@ -285,8 +379,10 @@
             // A missing "code" defaults to 1 (GKErrorUnknown), which maps to NoConnection.
             GameCenterErrorCode code = (GameCenterErrorCode)JSONUtils.ParseInt("code", data.AsDictionary, 1);
 
-            // With no callback stored, nothing is recorded, not even the last error message.
-            if (loginCallback != null)
+            // With no Game Center login running, nothing is recorded, not even the last error
+            // message.
+            LoginAttempt attempt = GetRunningAttempt(VallaraLoginType.LoginGameCenter);
+            if (attempt != null)
             { 
                 LoginResult result;
                 // For example, code 10 gives ParentalControl; codes 5, 6, 8 and 15 give
@@ -310,12 +406,18 @@
                     result = LoginResult.NoConnection;
                 }
                 OnlineErrorMessage.SetLastErrorMessage(RDVService.Error.Authentication, "GameCenter login error: " + (int)code);
-                loginCallback(result);
+                attempt.Finish(result);
             }
         }
 
         public void OnGameCenterSignatureReceived(string json)
         {
+            LoginAttempt attempt = AcceptPlatformStep(VallaraLoginType.LoginGameCenter);
+            if (attempt == null)
+            {
+                return;
+            }
+
             FullSerializer.fsData data = FullSerializer.fsJsonParser.Parse(json);
 
             Dictionary<string, FullSerializer.fsData> signatureData = data.AsDictionary;
@@ -333,9 +435,9 @@
             string bundleid = JSONUtils.ParseString("bundleid", signatureData, string.Empty);
             long timestamp = JSONUtils.ParseLong("timestamp", signatureData, 0);
 
-            // The service reply arrives at OnAuthenticationReceivedDelegate, which may replace the
-            // alias with the service's user name.
-            Online.Instance.vallaraServiceClient.RequestGameCenterAuthentication(OnAuthenticationReceivedDelegate, sig64, salt, alias, pid, timestamp, pk_url, bundleid);
+            // The service reply arrives at the attempt, which may replace the alias with the
+            // service's user name.
+            Online.Instance.vallaraServiceClient.RequestGameCenterAuthentication(attempt.OnAuthenticationReceived, sig64, salt, alias, pid, timestamp, pk_url, bundleid);
 
             if (!string.IsNullOrEmpty(alias))
             {
@@ -352,28 +454,29 @@
 
         public void OnGooglePlayGamesLoginError(GooglePlayGames.BasicApi.CommonStatusCodes error)
         {
-            if (loginCallback != null)
-            {
-                // Canceled and SignInRequired count as the user not signing in; every status other
-                // than InvalidAccount is reported as NoConnection.
-                if (error == GooglePlayGames.BasicApi.CommonStatusCodes.Canceled || error == GooglePlayGames.BasicApi.CommonStatusCodes.SignInRequired)
-                {
-                    loginCallback(LoginResult.LoginNotAvailable);
-                }
-                else if (error == GooglePlayGames.BasicApi.CommonStatusCodes.InvalidAccount)
-                {
-                    loginCallback(LoginResult.InvalidAccount);
-                }
-                else
-                {
-                    loginCallback(LoginResult.NoConnection);
-                }
-            }
+            // Canceled and SignInRequired count as the user not signing in; every other status
+            // than InvalidAccount is reported as NoConnection.
+            LoginResult result = LoginResult.NoConnection;
+            if (error == GooglePlayGames.BasicApi.CommonStatusCodes.Canceled || error == GooglePlayGames.BasicApi.CommonStatusCodes.SignInRequired)
+            {
+                result = LoginResult.LoginNotAvailable;
+            }
+            else if (error == GooglePlayGames.BasicApi.CommonStatusCodes.InvalidAccount)
+            {
+                result = LoginResult.InvalidAccount;
+            }
+            FailPlatformStep(VallaraLoginType.LoginGooglePlayGames, result);
         }
 
         public void OnGooglePlayGamesAuthCodeReceived(string authCode)
         {
-            Online.Instance.vallaraServiceClient.RequestGoogleAuthentication(OnAuthenticationReceivedDelegate, authCode);
+            LoginAttempt attempt = AcceptPlatformStep(VallaraLoginType.LoginGooglePlayGames);
+            if (attempt == null)
+            {
+                return;
+            }
+
+            Online.Instance.vallaraServiceClient.RequestGoogleAuthentication(attempt.OnAuthenticationReceived, authCode);
 
             // This name is set before the service replies; a non-empty name in the reply overrides
             // it.
@@ -413,6 +516,12 @@
         /// </summary>
         public void OnVallaraMobileAccounts(string data)
         {
+            LoginAttempt attempt = AcceptPlatformStep(VallaraLoginType.LoginVallaraMobile);
+            if (attempt == null)
+            {
+                return;
+            }
+
             System.Collections.Generic.Dictionary<string, FullSerializer.fsData> accountData;
             string envexp;
             SandboxConfiguration sbc = Ubiservices.GetActiveSandboxConfiguration();
@@ -442,21 +551,27 @@
             }
             else
             {
-                OnVallaraMobileLoginError("could not find account for " + envexp);
+                Debug.LogError("mobile login error: could not find account for " + envexp);
             }
             // Reached when no account matches, for example when a UAT sandbox finds only "prod"
-            // accounts, or when the list is empty.
-            OnAuthenticationReceivedDelegate(LoginResult.InvalidAccount, string.Empty, string.Empty, string.Empty);
+            // accounts, or when the list is empty or unreadable.
+            attempt.Finish(LoginResult.InvalidAccount);
         }
 
         public void OnVallaraMobileAccountError(string error)
         {
             Debug.LogError("mobile login error: " + error);
-            OnAuthenticationReceivedDelegate(LoginResult.InvalidAccount, string.Empty, string.Empty, string.Empty);
+            FailPlatformStep(VallaraLoginType.LoginVallaraMobile, LoginResult.InvalidAccount);
         }
 
         public void OnVallaraMobileLogin(string data)
         {
+            LoginAttempt attempt = AcceptPlatformStep(VallaraLoginType.LoginVallaraMobile);
+            if (attempt == null)
+            {
+                return;
+            }
+
             System.Collections.Generic.Dictionary<string, FullSerializer.fsData> ticketData;
             FullSerializer.fsData json = FullSerializer.fsJsonParser.Parse(data);
             if (json != null)
@@ -470,7 +585,7 @@
                 // The session id is stored before completion, so it is already set when the login
                 // callback runs.
                 OnlineConfiguration.vallaraSessionId = JSONUtils.ParseString("sessionId", ticketData, string.Empty);
-                OnAuthenticationReceivedDelegate(LoginResult.Successful, profileId, nameOnPlatform, ticket);
+                attempt.OnAuthenticationReceived(LoginResult.Successful, profileId, nameOnPlatform, ticket);
             }
             else
             {
@@ -481,7 +596,7 @@
         public void OnVallaraMobileLoginError(string error)
         {
             Debug.LogError("mobile login error: " + error);
-            OnAuthenticationReceivedDelegate(LoginResult.InvalidAccount, string.Empty, string.Empty, string.Empty);
+            FailPlatformStep(VallaraLoginType.LoginVallaraMobile, LoginResult.InvalidAccount);
         }
 	}
 }
